The title screen has an `allowController` option, but turning it on changes nothing. After the splash, only the end of a touch starts the game. A player on a gamepad can skip the splash stages with A, but then cannot get past the press-enter prompt with the same button, and the Controller input type is never chosen from this screen. When the option is on, an A press after the splash should start the game with Controller input, the same way a finished touch starts it with Touch input. With the option off, behaviour should stay exactly as it is today.

Once the splash coroutine has cleared `showing`, `Update` waits for one thing: the first touch reaching `TouchPhase.Ended`. It then calls `closeAndSetInput` with `InputType.Touch`. `OnSetUpDone` is the controller path. It logs and calls `closeAndSetInput` with `InputType.Controller`. Nothing in `Update` leads to it, though. The public `allowController` flag sits among the fields, defaults to false and is never read. So a scene that sets it to true gets no extra behaviour.

The gap is odd because the gamepad is already half supported. `shouldSkip` accepts the solo gamepad's A button going down, next to a left mouse press and a touch end. A gamepad player can therefore cut every splash stage short. Then the prompt appears and no button they hold will move on.

I want `Update` to read `allowController` and, when it is set, treat an A press as the starting input by calling `OnSetUpDone`. I route through `OnSetUpDone` rather than calling `closeAndSetInput` directly, because that method already exists as the controller path and already picks the right input type. Using it also gives the "Set Up Done" log line a real caller.

The A check is a long expression inside `shouldSkip`. It fetches `getSoloGamePad()` twice and guards against null. I don't want two copies of it, so I pull it into a private `controllerConfirmPressed` helper and have `shouldSkip` call that. Splash skipping then behaves exactly as before, including returning false when there is no solo gamepad. The null-check remark in the `shouldSkip` summary moves to the helper's summary, since that is where the check now lives.

I keep the controller branch behind `allowController` instead of always accepting A. The default is false, and the title scene builder never sets it. Accepting A unconditionally would change what happens in that scene today. Gamepad A keeps skipping splash stages whatever the flag says, because `shouldSkip` does not consult it.

One edge case is a touch that ends in the same frame as an A press. The touch branch runs first and calls `closeAndSetInput`, which clears `active`. The controller branch checks `active` again before doing anything. So the fade starts once and the input type is Touch, not a second fade with Controller overwriting it. A press made while `showing` is still true does nothing here. The outer `active && !showing` condition already covers that. A press that skipped the last splash stage does not carry over either, since the coroutine yields at least one frame before clearing `showing`, and a button-down lasts only a frame.

Two examples. First, with `allowController` false and the prompt showing, pressing A: today nothing happens, and afterwards nothing happens either, because the new branch fails on the flag. Second, with `allowController` true and the prompt showing, pressing A: today nothing happens. Afterwards `OnSetUpDone(true)` runs, `active` becomes false, input is set to Controller, and the black fade runs and calls `CloseAndContinue`. A touch end behaves the same in both cases. The prompt's button listener that the scene wires to `CloseAndContinue` is not touched.

Several comments also have to change. The class header says `Update` waits for a finished touch. The `active` summary says `Update` accepts "the starting touch". The comment in `Update` says only a touch starts the game. The `OnSetUpDone` summary should note who calls it now. `allowController` gets its own summary stating the default and that skipping is unaffected. A test should pin down four things: A does nothing after the splash when the flag is off; A starts the game with Controller input exactly once when the flag is on; a simultaneous touch end and A press gives Touch input; and no solo gamepad means no start and no skip.

@@ -4,7 +4,8 @@
  * backdrop-and-logo stages in and out and then shows the press-enter prompt. On later loads, Start
  * hides everything and goes straight to CloseAndContinue. While the sequence runs, showing is true
  * and a click, gamepad A or touch end cuts the current stage short. Afterwards, Update waits for a
- * finished touch, which sets Touch input and runs a black fade whose callback loads all saves;
+ * finished touch, which sets Touch input, or, when allowController is set, a gamepad A press, which
+ * sets Controller input; either runs a black fade whose callback loads all saves;
  * OnLoadedCompleted then shows the title main menu.
  */
 using System;
@@ -35,11 +36,17 @@
 
     public TitleScreenMainmenu titleScreenMainMenu;
 
+    /// <summary>
+    /// When true, a gamepad A press after the splash starts the game with Controller input, just
+    /// as a finished touch starts it with Touch input. Off by default, so only touch starts the
+    /// game unless a scene turns it on. Gamepad A still skips splash stages either way.
+    /// </summary>
     public bool allowController = false;
 
     /// <summary>
     /// True from the start of the sequence until an input type is chosen. Update accepts the
-    /// starting touch only while this is true and showing is false.
+    /// starting touch, or the starting gamepad press when allowController is set, only while this
+    /// is true and showing is false.
     /// </summary>
     private bool active = false;
 
@@ -76,18 +83,25 @@
         if (active && !showing) {
 
 
-            // Only the end of the first touch starts the game here.
+            // The end of the first touch starts the game with Touch input.
             if (Input.touchCount > 0) {
                 if (Input.GetTouch(0).phase == TouchPhase.Ended) {
                     closeAndSetInput(InputController.InputType.Touch);
                 }
             }
+
+            // With allowController set, a gamepad A press starts it with Controller input instead.
+            // Checking active again keeps a touch that ended in the same frame from starting the
+            // fade a second time.
+            if (active && allowController && controllerConfirmPressed()) {
+                OnSetUpDone(true);
+            }
         }
     }
 
     /// <summary>
     /// Takes the controller path: sets Controller input and runs the same fade-and-continue
-    /// sequence.
+    /// sequence. Update calls it for a gamepad A press when allowController is set.
     /// </summary>
     private void OnSetUpDone(bool b) {
         Debug.Log("Set Up Done");
@@ -278,12 +292,20 @@
     }
 
     /// <summary>
+    /// True on the frame the solo gamepad's A button goes down. The null check skips the A button
+    /// test when getSoloGamePad returns null, so no gamepad means false.
+    /// </summary>
+    private bool controllerConfirmPressed() {
+        return GPInputController.getInstance().getSoloGamePad() != null &&
+            GPInputController.getInstance().getSoloGamePad().getAButton().down;
+    }
+
+    /// <summary>
     /// True on the frame of a left mouse press, a gamepad A press, or the end of the first touch.
-    /// The null check skips the A button test when getSoloGamePad returns null.
     /// </summary>
     public bool shouldSkip() {
         return Input.GetMouseButtonDown(0) ||
-            (GPInputController.getInstance().getSoloGamePad() != null && GPInputController.getInstance().getSoloGamePad().getAButton().down) ||
+            controllerConfirmPressed() ||
             (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended);
     }
 }
